NamespaceImportingGetTypeService mimics "using", but only the plain form: a namespace can be imported, never given a short name. When two imported namespaces contain a type of the same name, the only way to pick one is to spell out its full name.

Let callers register an alias for a namespace, so that a type name starting with that alias and a dot resolves in that namespace, ahead of any literal reading. Honour ignoreCase. Reject aliases that are empty, dotted or already registered. Enumeration keeps listing imported namespaces only, and lookups without aliases stay as they are.

The class describes itself as akin to the "using" keyword, and today it covers one half of that keyword. Add takes a namespace, puts a NamePrefixingGetTypeService with the namespace and a trailing dot into the compositor, and records the namespace in _namespaceSet. GetType then hands the caller's typeName unchanged to the compositor, which goes over the bare inner service and every import in the order they were added. Nothing in that path lets a caller say that one short name stands for one particular namespace.

The gap shows once two imports overlap. Suppose a caller adds System.Threading and then System.Timers, and asks for "Timer". The candidates are "Timer", "System.Threading.Timer" and "System.Timers.Timer", tried in that order, so the System.Threading one probably wins. To reach the other, the caller has to write "System.Timers.Timer" in full or reorder the imports, which moves the problem to some other name. In C# the everyday answer is a using alias, and that is the piece to supply here.

I want the alias to be one more overload of Add, taking the alias first and the namespace second, in the same order as a C# alias directive. Because the class is enumerable and already has an Add, a two-argument Add also works in a collection initializer, so an alias entry can sit beside plain imports. Calls with one argument still bind to the existing method, which I leave alone.

The first design that the code suggests is another decorating service placed in the compositor next to the prefixing ones. I decide against it. Such a service would need an answer for names that do not use its alias, and it would have to either build a "not found" ValueResult or ask the inner service again about a name that has already been tried. It would also make an alias depend on where it was added relative to the imports. An alias is a rewrite of the name, not another place to look, so it belongs before the lookup.

So GetType expands the name first and passes the result to the same compositor call as today, with mustFind, ignoreCase and abbreviations untouched. The expansion takes the text before the first dot, looks it up among the aliases, and if it matches swaps in the namespace while keeping the dot and everything after it. With "Clock" registered for System.Timers, "Clock.Timer" currently reaches the compositor as "Clock.Timer", and nothing connects it with System.Timers. With the expansion it reaches the compositor as "System.Timers.Timer", and the bare inner service, being first, gets exactly that full name. With no alias registered, or with a plain "Timer" that has no dot, the string goes through as it came.

One consequence has to be accepted deliberately: a registered alias beats a real namespace whose first segment is spelled the same. If someone registers "System" as an alias for something else, "System.Int32" no longer means what it did for that instance. That is the caller's explicit choice, and trying the literal name first would make the meaning of an alias depend on which assemblies happen to be present. The comment in the constructor says a name is tried as given before any import, and that stops being quite true once an alias applies, so it needs a small correction.

Case handling needs care, because GetType takes ignoreCase per call while a dictionary fixes its comparer once. I keep two dictionaries: an ordinary one for exact matches and one built with StringComparer.OrdinalIgnoreCase. The exact one is always consulted first, and the second only when ignoreCase is true. So "clock.Timer" expands when ignoreCase is true and is left alone when it is false. Two aliases that differ only in case are both legal. For a spelling that matches neither exactly, the one registered first wins, because the second dictionary only accepts an alias it does not hold yet.

Validation stays small. An alias containing a dot could never match, since the lookup only sees the text before the first dot, and an empty one would match only names that begin with a dot, so both raise an ArgumentException. Registering the same alias twice also raises ArgumentException, straight from Dictionary.Add, which runs before the second dictionary is touched, so a rejected call leaves nothing half registered. That is stricter than adding a namespace twice, which is tolerated, but two meanings for one alias cannot both hold, and silently keeping either would hide a mistake. Null arguments go through Always.RequiresNotNull, as in the existing Add.

Only the leading part of the name is expanded. An alias inside a generic argument, as in "List`1[[Clock.Timer]]", is not touched, because the text before the first dot there is "List`1[[Clock". Handling that would mean parsing the type name grammar, which this class does not do for imports either. The parameter documentation should say that the beginning of the name is what counts.

Enumeration returns the contents of _namespaceSet, and I keep aliases out of it. An aliased namespace is not imported: its types cannot be found by bare name, so listing it would mislead anyone who reads the sequence as the set of imports. The comment in GetEnumerator can state that. When mustFind is true and an aliased name is missing, the failure probably mentions the expanded name, which I think is the more useful one to see.

A test should pin down that "Clock.Timer" gives System.Timers.Timer even when System.Threading is imported as well, that "clock.Timer" does so only with ignoreCase, and that plain "Timer" is not found through the alias alone. It should also check that an empty, dotted or repeated alias throws ArgumentException, that enumeration yields just the imported namespaces, and that an instance without aliases gives the same results as before. The inner service used in such a test has to be able to load the assembly that holds System.Timers, which is still to be checked.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Provides methods for getting a <see cref="Type"/> object from a full type name, including namespace imports
-/// (akin to the "using" keyword in the C language family).
+/// and namespace aliases (akin to the "using" keyword in the C language family).
 /// </summary>
 /// <remarks>
 /// <note type='implement'>This class is designed to decorate another <see cref="IGetTypeService"/> object.</note>
@@ -26,6 +26,7 @@
 	public IEnumerator<string> GetEnumerator()
 	{
 		// Enumerates the distinct imported namespaces, not the services in the compositor.
+		// Aliased namespaces are not imported, so they are not listed.
 		return _namespaceSet.GetEnumerator();
 	}
 
@@ -46,8 +47,8 @@
 		Always.RequiresNotNull(innerGetTypeService);
 
 		_innerGetTypeService = innerGetTypeService;
-		// The undecorated inner service is added first, so a name is tried as given before any
-		// imported namespace is tried.
+		// The undecorated inner service is added first, so a name is tried as given (once a leading
+		// alias has been expanded) before any imported namespace is tried.
 		_getTypeServiceCompositor.Add(_innerGetTypeService);
 	}
 
@@ -68,9 +69,43 @@
 		_namespaceSet.Add(@namespace);
 	}
 
+	/// <summary>
+	/// Adds an alias for a namespace. The namespace itself is not imported.
+	/// </summary>
+	/// <param name="alias">The alias, a single name without dots.</param>
+	/// <param name="namespace">The full name of the namespace that the alias stands for.</param>
+	/// <exception cref="ArgumentException"><paramref name="alias"/> is empty, contains a dot, or was already added.</exception>
+	[Throws(typeof(ArgumentException))]
+	public void Add([NotNull] string alias, [NotNull] string @namespace)
+	{
+		Always.RequiresNotNull(alias);
+		Always.RequiresNotNull(@namespace);
+
+		if (alias.Length == 0 || alias.IndexOf('.') >= 0)
+		{
+			throw new ArgumentException("The alias must be a non-empty name without dots.", nameof(alias));
+		}
+
+		// Throws if the alias is already taken, before anything has been changed.
+		_namespacesByAlias.Add(alias, @namespace);
+
+		// Of several aliases that differ only in case, the first one added wins here.
+		if (!_namespacesByAliasIgnoreCase.ContainsKey(alias))
+		{
+			_namespacesByAliasIgnoreCase.Add(alias, @namespace);
+		}
+	}
+
 	[NotNull]
 	[ItemNotNull]
 	private readonly HashSet<string> _namespaceSet = new HashSet<string>();
+
+	[NotNull]
+	private readonly Dictionary<string, string> _namespacesByAlias = new Dictionary<string, string>();
+
+	[NotNull]
+	private readonly Dictionary<string, string> _namespacesByAliasIgnoreCase =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	[NotNull]
 	private readonly IGetTypeService _innerGetTypeService;
@@ -82,7 +117,7 @@
 	/// <summary>
 	/// Gets a <see cref="Type"/> object from a type name.
 	/// </summary>
-	/// <param name="typeName">The name of the type.</param>
+	/// <param name="typeName">The name of the type. It may begin with a namespace alias followed by a dot.</param>
 	/// <param name="mustFind">Determines whether the result must be found. If <see langword="true"/>, the
 	/// result must be found, otherwise the method should throw an exception. If <see langword="false"/>, result of <see langword="null"/>
 	/// will be considered a success.</param>
@@ -98,6 +133,28 @@
 
 		// Lookup goes through the compositor over the bare inner service and every imported
 		// namespace, in the order they were added.
-		return _getTypeServiceCompositor.GetType(typeName, mustFind, ignoreCase, abbreviations);
+		return _getTypeServiceCompositor.GetType(ExpandAlias(typeName, ignoreCase), mustFind, ignoreCase, abbreviations);
+	}
+
+	[NotNull]
+	[ThrowsNothing]
+	private string ExpandAlias([NotNull] string typeName, bool ignoreCase)
+	{
+		int dotIndex = typeName.IndexOf('.');
+		if (dotIndex < 0)
+		{
+			return typeName;
+		}
+
+		// An exact match is preferred even when case is ignored.
+		string firstPart = typeName.Substring(0, dotIndex);
+		if (!_namespacesByAlias.TryGetValue(firstPart, out string @namespace)
+			&& !(ignoreCase && _namespacesByAliasIgnoreCase.TryGetValue(firstPart, out @namespace)))
+		{
+			return typeName;
+		}
+
+		// The remainder still starts with the dot.
+		return @namespace + typeName.Substring(dotIndex);
 	}
 }
